The string getters for geometry messages and requests hand back raw pointers to UTF-16 text that the native object owns. Every caller has to marshal that pointer itself, handle a null pointer, and do it before the native object changes or is deleted. We want ready-to-use managed-string reads for the geometry buffer, layer, text content and request value. The existing pointer-returning calls must stay exactly as they are.

Today the class is a thin list of `DllImport` declarations. The numeric getter, `GetNSGeoM_GeoType`, already returns a usable `int`. The four text getters (`GetNSGeoM_GeoBuf`, `GetNSGeoM_Layer`, `GetNSGeoM_TextContent`, `GetGeoRequestValue`) return an `IntPtr`. The class comment says each one points to a UTF-16 string owned by the native object. The setters are asymmetric with this: they take a `String` and let the marshaller send it as `LPWStr`. So writing text is one call, while reading it back means getting a pointer and converting it by hand. The wrapper classes do exactly that: they store the pointer in a local such as `ptrGeoBuf` or `ptrRequestValue` and probably convert it right after.

The awkward part is that the pointer is only as good as the native object's lifetime. Any code that holds the `IntPtr` past a following setter or a `DeleteNSGeoMessage` risks reading freed memory. Any code that forgets the null case has to rely on the marshaller's behaviour for a zero pointer. Copying the text into a managed string at the point of the read, in one place, removes both concerns for anyone who just wants the text.

I prefer adding managed companions beside the existing externs over changing the externs' return type to `String`. If the return type became `String`, the default marshaller would treat the returned buffer as its own and try to free it with the COM allocator. That is wrong for memory the native object owns. It would also break the wrapper classes, which assign the results to `IntPtr` locals. So the externs stay untouched. I add `GetNSGeoM_GeoBufString`, `GetNSGeoM_LayerString`, `GetNSGeoM_TextContentString` and `GetGeoRequestValueString`. Each calls its pointer getter and passes the result through one private helper, `CopyNativeString`. That helper returns null for `IntPtr.Zero` and otherwise calls `Marshal.PtrToStringUni`. `System.Runtime.InteropServices` is already imported for `DllImport`, so no new import is needed. The class summary gets an extra sentence so it describes the new variants as well as the raw pointers.

Edge cases. A null pointer from native code yields a null managed string, and the explicit check makes that intent plain. An empty native string yields `""`. The copy is made at once, so the returned string stays valid after the message or request is deleted. A stale pointer from a previously deleted object is still the caller's problem; these helpers only take the handle the caller already holds. Nothing else in the program has to change. Callers can move to the string variants whenever they like.

As an example, take a message whose layer was set with `SetNSGeoM_Layer(ptr, "Roads")`. Now, `GetNSGeoM_Layer(ptr)` yields an address, and the caller must call `Marshal.PtrToStringUni` to get "Roads". With the new read, `GetNSGeoM_LayerString(ptr)` returns "Roads" directly. For a freshly created request whose native value pointer is null, `GetGeoRequestValue` returns `IntPtr.Zero`, while `GetGeoRequestValueString` returns null.

A test should set each of the four text fields through its setter and check that the matching string getter returns the same text. That includes non-ASCII characters, to pin down the UTF-16 path. It should also check that the returned string survives deleting the native object.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Native geometry messages and requests; getters return a pointer to a UTF-16 string owned by
-    /// the native object, setters send UTF-16.
+    /// the native object, setters send UTF-16. The ...String getters copy that native string into a
+    /// managed string at once (null for a null pointer), so the result stays valid after the native
+    /// object changes or is deleted.
     /// </summary>
     public class UnsafeNativeMessageMethods
     {
@@ -39,6 +41,21 @@
         [DllImport("NSSynchronizeC.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetNSGeoM_TextContent(IntPtr messagePtr, [MarshalAs(UnmanagedType.LPWStr)]String textContent);
 
+        public static String GetNSGeoM_GeoBufString(IntPtr messagePtr)
+        {
+            return CopyNativeString(GetNSGeoM_GeoBuf(messagePtr));
+        }
+
+        public static String GetNSGeoM_LayerString(IntPtr messagePtr)
+        {
+            return CopyNativeString(GetNSGeoM_Layer(messagePtr));
+        }
+
+        public static String GetNSGeoM_TextContentString(IntPtr messagePtr)
+        {
+            return CopyNativeString(GetNSGeoM_TextContent(messagePtr));
+        }
+
         [DllImport("NSSynchronizeC.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr CreateNSGeoRequest();
 
@@ -50,5 +67,22 @@
 
         [DllImport("NSSynchronizeC.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetGeoRequestValue(IntPtr requestPtr, [MarshalAs(UnmanagedType.LPWStr)]String requestValue);
+
+        public static String GetGeoRequestValueString(IntPtr requestPtr)
+        {
+            return CopyNativeString(GetGeoRequestValue(requestPtr));
+        }
+
+        /// <summary>
+        /// Copies a native UTF-16 string into a managed string; a null pointer yields null.
+        /// </summary>
+        private static String CopyNativeString(IntPtr nativeString)
+        {
+            if (nativeString == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringUni(nativeString);
+        }
     }
 }
